An appeal response whose status type was never filled in currently reads as Approved, because that is the enum's default. A consumer cannot tell a plan that granted the appeal from a message that carries no outcome at all, and treating the second as the first is the worst way to be wrong. Consumers should be able to ask, from the status or from the message as a whole, which outcome the plan actually stated, and get a clear "none" when there is none. Existing reads and writes of the status type, and the message's serialized shape, must stay as they are.

The weakness is stated in the comment on the enum itself: Approved is the first member, so a status whose type was never set reads as Approved. ResponseStatusType is a plain auto-property of a non-nullable enum, so the information "nobody assigned this" is gone the moment the object is constructed. Nothing a consumer reads from that property can bring it back.

For an appeal answer this matters more than a default usually does. If the element is missing from an incoming message, or the code that fills the object skips it, the result looks exactly like a granted appeal. The wrong reading is also the favourable one, so it is the least likely to be questioned downstream.

The most direct cure would be an extra enum member such as Unknown in first position, but that shifts the numeric value of every existing member, and numbers may already be stored somewhere. Putting it last keeps the numbers but leaves the default at Approved, which solves nothing. Making ResponseStatusType itself nullable is honest, but any code that assigns it to a non-nullable variable or passes it on as the enum would stop compiling. So I keep the property's type and its results, and remember separately whether it was assigned.

That memory is a private nullable field behind the property. The getter returns GetValueOrDefault, which for an empty field is the zero value, Approved, exactly what the auto-property gives today. The setter stores whatever it receives. GetStatedStatusType on the status then returns the field as it is, so null means no assignment took place. I prefer a single nullable answer to a separate boolean, because a caller cannot forget to consult the flag before using the value.

I make it a method and not a property on purpose. These classes describe a message, and they are probably filled and written by a serializer working over public properties; a further readable property could turn up as a new element in JSON output, for instance. I also stay away from names ending in Specified or starting with ShouldSerialize, since some .NET serializers give those a meaning and would begin to leave out the status type. A private field and an ordinary method leave the public property set alone.

The message needs the same question answered one level up, because the outcome can be missing in more than one way: Response may be null, its ResponseStatus may be null, or the type may be unassigned. All three mean the plan stated no outcome, so GetStatedStatusType on PAAppealResponse returns null for each and otherwise passes on the status's own answer. A caller who needs to know which part is missing can still look at the properties directly.

Take a new status with nothing assigned. Today ResponseStatusType gives Approved and there is nothing else to ask; afterwards it still gives Approved, while GetStatedStatusType gives null. If ResponseStatusType is set to Approved explicitly, both give Approved, and that is the pair that could not be told apart before. With Denied assigned, both give Denied. One limit remains: code that copies a status by reading the property and assigning it to another object turns an unset type into a stated Approved, since the setter cannot know where its value came from. Such copying should go through the new method, and whether any exists in the program still has to be checked.

A test should pin down that an untouched status reads Approved through the property and null through the method, that an explicit Approved comes back as Approved from both, and that the message-level method returns null for a missing Response and for a missing ResponseStatus. Serializing a filled message and finding no new element is worth a check too. The opening comment says the classes have no behaviour, which stops being true, so I correct it, and the remark on Approved now points to the way of telling the two cases apart.

@@ -1,6 +1,7 @@
 /*
  * Models the health plan's answer to a prior-authorization appeal as nested data classes under
- * RxMessageBody, with no behaviour. The answer lives in Response, whose ResponseStatus carries a
+ * RxMessageBody, whose only behaviour is telling a stated status type from one that was never
+ * set. The answer lives in Response, whose ResponseStatus carries a
  * ResponseStatusType from a five-value enum together with authorization detail, period, closure
  * codes, appeal details and a follow-up question set. The outer class repeats the patient,
  * prescriber, pharmacy and medication context of the appeal. Nothing here ties the status type to
@@ -23,7 +24,8 @@
                 {
                     /// <summary>
                     /// As the first member, Approved is the enum's default, so a status whose type
-                    /// was never set reads as Approved.
+                    /// was never set reads as Approved. Use <see cref="GetStatedStatusType"/> to
+                    /// tell that case from an approval the plan really gave.
                     /// </summary>
                     Approved,
                     Closed,
@@ -32,7 +34,26 @@
                     PartiallyDenied,
                 }
 
-                public RxPAAppealResponseStatusType ResponseStatusType { get; set; }
+                private RxPAAppealResponseStatusType? statedStatusType;
+
+                /// <summary>
+                /// Reads as Approved until a type is assigned.
+                /// </summary>
+                public RxPAAppealResponseStatusType ResponseStatusType
+                {
+                    get { return statedStatusType.GetValueOrDefault(); }
+                    set { statedStatusType = value; }
+                }
+
+                /// <summary>
+                /// The status type that was assigned, or null when none ever was. A method and not
+                /// a property, so that serializers do not take it for a part of the message.
+                /// </summary>
+                public RxPAAppealResponseStatusType? GetStatedStatusType()
+                {
+                    return statedStatusType;
+                }
+
                 public RxPAAuthorizationDetail[] AuthorizationDetail { get; set; }
                 public RxAppeal Appeal { get; set; }
                 public string AppealCaseID { get; set; }
@@ -53,6 +74,21 @@
         }
 
         public RxPAAppealResponse Response { get; set; }
+
+        /// <summary>
+        /// The outcome the plan stated, or null when the response, its status or the status type
+        /// is missing.
+        /// </summary>
+        public RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType? GetStatedStatusType()
+        {
+            if (Response == null || Response.ResponseStatus == null)
+            {
+                return null;
+            }
+
+            return Response.ResponseStatus.GetStatedStatusType();
+        }
+
         public RxAttachment Attachment { get; set; }
         public RxBenefitsCoordination[] BenefitsCoordination { get; set; }
         public RxFacility Facility { get; set; }
